While a player's entry into a competition room is pending, either waiting out the delay or waiting for the server's answer, the matching indicator stays off and the screen gives no sign that anything is happening. Let whoever sets up the screen choose, in the inspector, to have the indicator visible during that period as well. Screens that do not opt in must look exactly as they do today.

The indicator object m_goMatching is driven from _changeState, and only when the new state is Entry, Stop or Pause. In that branch the main button is redrawn and the indicator is set active exactly when the state is Entry. WaitEntry and RequestEntry match none of the three, so moving into them touches nothing on screen. CompeTopView starts an entry with the COMPE_UI_WAIT_TIME delay, so the wait is an ordinary part of the flow, and a player coming from Stop probably takes the silence to mean that no entry is under way.

I want this as a serialized bool that is off by default, next to the object it governs. Turning it on for everyone would change every existing screen, and whether the artwork suits a player who has not entered yet is a layout decision. A second indicator object would be another route, but it would need its own reference, its own hiding at startup and a rule for which of the two is visible. Adding WaitEntry and RequestEntry to the existing condition is also wrong, because that branch calls UpdateView on the main button, and the button's redraw timing should stay as it is.

So the settled branch keeps its code, and an else branch guarded by the option handles the remaining states. WaitEntry and RequestEntry show the indicator. RequestStop and RequestPause leave it alone, since the leave is not confirmed yet and the settled state that follows decides. Init needs care: it cancels a pending timer and then moves to the Init state, and if the room is no longer BEFORE, no new entry follows from there. With the option on, an indicator shown during WaitEntry would then stay visible with nothing pending, so Init hides it. The comments on the field, in Init and in _changeState all say that only settled changes touch the indicator, and they have to be corrected too.

Take a move from Stop to WaitEntry. At present the condition is false and the indicator stays hidden; with the option on it becomes active, remains so through RequestEntry, and either stays for Entry or is hidden on Stop. With the option off, the same move still touches nothing. Take WaitEntry to Init next: today nothing was shown, so nothing has to be hidden, while with the option on the new branch sets the indicator inactive.

A test should pin both settings. With the option off, the indicator's active flag should change only on Entry, Stop and Pause. With it on, the flag should be true after WaitEntry and after RequestEntry, false after returning to Init, and unchanged when Entry moves to RequestStop or RequestPause. It should also check that the main button receives no additional UpdateView call for the pending states under either setting.

@@ -23,11 +23,19 @@
 		#region Field Inspector
 
 		/// <summary>
-		/// Shown only while the state is Entry. It is hidden in Awake and on any settled change to
-		/// Stop or Pause.
+		/// Shown while the state is Entry, and also while an entry is pending when
+		/// m_isShowMatchingOnEntry is set. It is hidden in Awake and on any settled change to Stop
+		/// or Pause.
 		/// </summary>
 		[SerializeField]
 		private GameObject m_goMatching;
+
+		/// <summary>
+		/// When true, m_goMatching is already shown in WaitEntry and RequestEntry. When false, it
+		/// follows the settled states only.
+		/// </summary>
+		[SerializeField]
+		private bool m_isShowMatchingOnEntry = false;
 
 		/// <summary>
 		/// Redrawn from m_state each time the state settles on Entry, Stop or Pause.
@@ -89,7 +97,7 @@
 					 // run.
 					 _stopWaitEntry();
 					 // Init is not a settled state, so this change alone does not redraw the
-					 // button or the indicator.
+					 // button. It hides the indicator only when m_isShowMatchingOnEntry is set.
 					 _changeState(EMatchingState.Init);
 
 					 if (m_state.RoomInfo.competitionState == CompetitionState.BEFORE)
@@ -576,8 +584,9 @@
 		/// </summary>
 		private void _changeState(EMatchingState aState)
 		{
-			// Only transitions into Entry, Stop or Pause redraw the UI. An unchanged state returns
-			// early, so setting Stop twice redraws once.
+			// Only transitions into Entry, Stop or Pause redraw the button. The indicator follows
+			// them too, and also the pending entry states when m_isShowMatchingOnEntry is set. An
+			// unchanged state returns early, so setting Stop twice redraws once.
 			var beforeState = m_currentState;
 			m_currentState	= aState;
 
@@ -591,6 +600,24 @@
 			{
 				m_compeMainButton.UpdateView(m_state);
 				m_goMatching.SetActive(m_currentState == EMatchingState.Entry);
+			}
+			else if (m_isShowMatchingOnEntry)
+			{
+				switch (m_currentState)
+				{
+					case EMatchingState.WaitEntry:
+					case EMatchingState.RequestEntry:
+						//参加待ちの間も表示する
+						m_goMatching.SetActive(true);
+						break;
+					case EMatchingState.Init:
+						// Init has cancelled the pending entry, and a new one may not follow.
+						m_goMatching.SetActive(false);
+						break;
+					default:
+						// A leave request keeps the current display until it settles.
+						break;
+				}
 			}
 		}
 
